A score label can only show one score. If DoPoint is called again while a label is still on screen, the animations collide. The text shows only the newest score. The float target is worked out from where the graphic has already drifted to, so the label overshoots. The alpha snaps back to zero. The first scheduled removal destroys the label partway through the second animation. A live label should instead add each new score to a running total and show that sum. It should keep moving and fading smoothly from where it is, then stay for a full duration. Its tweens should also stop when it goes away.

Today DoPoint is a fire-once routine. It writes a signed score into the TextMesh and snaps the material alpha to zero with a zero-length DOFade. It starts a DOLocalMove of the graphic toward a point above the label, plays a two-step fade sequence and schedules Kill after duration seconds. None of the tweens it starts are kept, and nothing records that a call has already happened.

That is fine while every call lands on a fresh object, and that is how the level code probably uses it today: it fetches the PointGraphic off a newly created point object and calls DoPoint once. The trouble starts when the same label is reused. The second call overwrites the text with only its own score. It adds graphic.localPosition to the float target, but by then the graphic has already travelled part of the way, so the new target sits higher than the first one. It fades the alpha back to zero, so the label blinks out. It starts a second sequence that fights the first over the same material. It also queues a second Kill. The first Kill still fires at the original time and destroys the object in the middle of the second animation.

Take duration 5. Call DoPoint(10), then DoPoint(5) two seconds later. Today the text reads "+5". The graphic aims above a point it has already climbed toward, so it ends up well past the first target. The alpha jumps to 0 and two fades compete. The object is destroyed at 5 s, which is only 3 s into the second animation. With the change, the text reads "+15" and the graphic glides on toward the same destination as before. The alpha rises from wherever it is back to 0.9. Removal moves to 7 s, a full duration after the last call.

The fix is to give the label a little state. I add a running total, a flag saying the label is already showing, and the graphic's local position from the first call. I also keep references to the move tween and the fade sequence so they can be stopped. On the first call the behaviour is exactly what it is now. The total becomes the score, the start position is recorded, the alpha snaps to zero, and the move, the sequence and the Kill invoke run as before. On a later call the score is added to the total. The old tweens are killed, the pending Kill is cancelled with CancelInvoke, and the animation starts again from the label's present state.

One option on a repeat call is to snap the graphic back to its start position. I choose not to. Snapping causes a visible jump, and the label already carries the larger number to draw the eye. The float target is now always computed from the stored start position rather than the current graphic.localPosition. A fresh DOLocalMove over the full duration then carries the graphic from wherever it is to that same destination. For the same reason the zero-length fade to 0 happens only on the first call. On a repeat the first step of the sequence fades up to 0.9 from the current alpha, which avoids a blink.

I also thought about letting the tweens run and only extending the Kill timer. That would leave two sequences writing the same material alpha, and the move would end early and sit still. Killing and restarting keeps a single owner for each property. The three long chains that fetch the material collapse into one small helper that returns graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material. That is the same lookup the current lines perform. It is only written once.

Stopping the tweens needs care. DOTween kills tweens automatically when they complete, so a stored reference may already be dead by the time a second call arrives. The stop routine therefore checks IsActive before calling Kill and then clears the reference. I also call it from OnDestroy. The destroyed object then no longer leaves a move running on the graphic's transform or a fade on the material. This covers the label being destroyed by Kill and also by anything else that tears the object down.

Sign formatting stays the same: a negative total shows "-" followed by the absolute value, and anything else shows "+". It now applies to the total rather than the single score, so a +10 followed by -15 reads "-5". A total of zero still reads "+0", as a single DoPoint(0) does today.

Initialisation happens lazily on the first DoPoint rather than in Awake or Start. The scene setup assigns graphic through a callback on Add<PointGraphic>. That probably runs after Awake, so graphic may still be null there, but it is always set by the time DoPoint is called. Start stays as it is. The public fields, target, UpdateToTarget, SetText and the DoPoint signature are unchanged, so both existing callers compile and a single call behaves as before.

The comment about the fade timings becomes partly false for repeat calls, so I reword it. For duration 5 it still says fade in over 1.5 s, hold 1 s and fade out over 2.5 s. It adds that a repeat call fades in from the current alpha and that Kill is rescheduled duration seconds after the latest call.

A test should call DoPoint(10) and check the text reads "+10" with Kill pending at duration. After part of the duration it should call DoPoint(5) and check the text reads "+15", that the object survives past the original duration, and that it is destroyed one duration after the second call. It should also check that the graphic's end position matches the end position of a single call. A further case should call DoPoint(3) then DoPoint(-8) and expect "-5".

@@ -30,9 +30,24 @@
 	public float minDist = 0.05f;
 	public float minScale = 0.04f;
 
+	// Running total shown by the label; repeat calls to DoPoint add to it while the label lives.
+	private int total;
+	private bool showing;
+	private Vector3 graphicStart;
+	private Tween moveTween;
+	private Sequence fadeSequence;
+
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	void OnDestroy() {
+		StopTweens();
+	}
+
+	Material TextMaterial() {
+		return graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material;
 	}
 
 	void Update() {
@@ -69,29 +84,55 @@
 	}
 
 	public void DoPoint(int score){
-		if (score < 0) {
-			graphic.GetComponent<TextMesh>().text = "-"+Mathf.Abs(score);
+		// A label that is still showing adds the new score to its total and restarts its float
+		// and fade from where it is, instead of stacking a second animation on the first.
+		bool restarted = showing;
+		if (restarted) {
+			total += score;
+			StopTweens();
+			CancelInvoke("Kill");
 		} else {
-			graphic.GetComponent<TextMesh>().text = "+"+score;			
+			total = score;
+			graphicStart = graphic.localPosition;
+			showing = true;
+		}
+		if (total < 0) {
+			graphic.GetComponent<TextMesh>().text = "-"+Mathf.Abs(total);
+		} else {
+			graphic.GetComponent<TextMesh>().text = "+"+total;			
 		}
 		// The target is moveOffset times the current scale above the label in world space,
-		// converted to local space and offset by the graphic's local position; e.g. moveOffset 5
-		// at scale 0.6 aims 3 units up.
+		// converted to local space and offset by the graphic's local position from the first call;
+		// e.g. moveOffset 5 at scale 0.6 aims 3 units up.
 		Vector3 point = transform.position + new Vector3(0, moveOffset * transform.localScale.x, 0);
 		point = transform.InverseTransformPoint(point);
-		point += graphic.localPosition;
+		point += graphicStart;
 
-		graphic.DOLocalMove (point, duration, false);
+		moveTween = graphic.DOLocalMove (point, duration, false);
 
-		graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade (0f, 0f);
+		if (!restarted) {
+			TextMaterial().DOFade (0f, 0f);
+		}
 
 		// With duration 5, the text fades in to 0.9 over 1.5 s, holds for 1 s, then fades out over
-		// 2.5 s. That totals the 5 s at which Kill is invoked.
-		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append (graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade(.9f, duration*.3f));
-		mySequence.Append (graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade (0f, duration*.5f).SetDelay (duration*.2f));
-		mySequence.Play();
+		// 2.5 s. That totals the 5 s at which Kill is invoked. A repeat call fades in from the
+		// current alpha and moves Kill to duration seconds after that call.
+		fadeSequence = DOTween.Sequence();
+		fadeSequence.Append (TextMaterial().DOFade(.9f, duration*.3f));
+		fadeSequence.Append (TextMaterial().DOFade (0f, duration*.5f).SetDelay (duration*.2f));
+		fadeSequence.Play();
 		Invoke("Kill", duration);
+	}
+
+	void StopTweens() {
+		if (moveTween != null && moveTween.IsActive()) {
+			moveTween.Kill();
+		}
+		moveTween = null;
+		if (fadeSequence != null && fadeSequence.IsActive()) {
+			fadeSequence.Kill();
+		}
+		fadeSequence = null;
 	}
 
 	void Kill() {
